Every key on the pressed keypad bitmap gets the same pressed colours: the caption colour and the fill colour given to the constructor. Some keypads mix light and dark keys, such as white digit keys next to a black "%" key. On those, one shared pressed look does not fit every key, and today the only way around it is to build a second keypad. Callers should be able to change the pressed caption and fill colours between button draws, just as they already switch bold text off part-way through. Keys drawn earlier should keep the colours they were drawn with.

The constructor turns its pressedFg and pressedBg arguments into two brushes, brushPressedFG and brushPressedBG, and keeps them for the life of the object. The caption overload's summary states the result plainly: the normal face uses the per-call background and foreground, and the pressed face uses the colours given to the constructor. The frame-only overload's summary says the same about its pressed fill. So the pressed bitmap has exactly one caption colour and one fill colour for the whole keypad. Per-button colours exist only for the normal face.

That is limiting for keypads whose keys differ in colour. Some are drawn with white foregrounds and some with black. A pressed fill that suits the light keys can be wrong for the dark ones, and a caller has no way to choose otherwise.

The class already has a pattern for changing drawing state between calls. FontBold is a property whose setter replaces the fonts, and callers set it to false after construction and then go on drawing. Pressed colours fit the same shape. I am adding PressedForeground and PressedBackground properties. Each setter disposes the current pressed brush and stores a new SolidBrush of the given colour. Each getter returns the colour of the brush in use. Every later draw picks up the new brush through the existing fields, so no drawing method has to change.

I considered the other obvious route: new DrawButton overloads that take pressed colours as extra parameters. There are already four overloads. Giving each a pressed-colour twin would double them. It would also copy the duplicated frame-and-corner code once more or force a restructuring that has nothing to do with colours. The property route keeps every current signature and every current caller exactly as it is. It also follows the same style as FontBold.

Disposing the old brush in the setter is safe. A brush is only used during the FillRectangle and DrawString calls that have already finished. The bitmaps hold pixels, not references to brushes. Neither brush is ever null: both are created in the constructor before any property can be touched, and Dispose does not release them. The setters therefore need no guard.

The main point to document is that the setting sticks. Once a caller sets PressedBackground, every button drawn afterwards uses it until it is set again. Buttons drawn earlier keep the colours they were painted with. A caller who wants one odd key must set the colour, draw that key, and then set the colour back. I say this in the property summaries and add a note where the brushes are created. Two doc comments become untrue and must change. The caption overload must now say that the pressed face uses the current pressed colours rather than the constructor's. The frame-only overload's remark that its pressed fill "still comes from the constructor's pressed background colour" needs the same correction. The framed icon overload probably reads brushPressedBG in the same way, so the new background applies there too. Its pressed icon is still the caller's own bitmap.

Here is an example with scale factor 1 and a constructor pressedBg of gray. DrawButton("%", 168, 57, 31, 16, Color.Black, ...) fills the pressed interior at x 169, y 58, 29 wide by 14 high, in gray. That happens today and still happens if nothing is set. If the caller first sets PressedBackground to red, the same call fills that 29 by 14 interior on the pressed bitmap with red. The one-pixel black outline and the corners are unchanged. Setting PressedForeground to yellow before DrawButton("7", 36, 3, 31, 16, Color.White, ...) paints the pressed "7" in yellow, while the normal bitmap still shows it in white.

A test should draw two caption buttons on one keypad with a different PressedBackground set before each. It should then sample an interior pixel of each button on KeypadPressedBitmap and check that each matches the colour in force when that button was drawn. It should also check that KeypadBitmap at those pixels still shows the per-call background. A second case should read the getters straight after construction and expect the constructor's pressedFg and pressedBg.

@@ -56,6 +56,8 @@
 			kpp = new Bitmap(width,height);
 			gp=Graphics.FromImage(kpp);
 			
+			// These are only the starting pressed colours. PressedForeground and PressedBackground
+			// replace the brushes, and every button drawn afterwards uses the new colours.
 			brushPressedFG = new SolidBrush(pressedFg);
 			brushPressedBG = new SolidBrush(pressedBg);
 			
@@ -126,7 +128,8 @@
 		
 		/// <summary>
 		/// Draws a framed button with a centred caption on both bitmaps. The normal face uses
-		/// background and foreground; the pressed face uses the colours given to the constructor.
+		/// background and foreground; the pressed face uses the current PressedForeground and
+		/// PressedBackground, which start as the colours given to the constructor.
 		/// </summary>
 		public void DrawButton(string caption, int x, int y, int width, int height, Color foreground, Color background, bool useLargeFont){
 			if (sf != 1)
@@ -261,7 +264,8 @@
 		
 		/// <summary>
 		/// Frame only: outline, fill and corners with no caption. The pressed fill still comes from
-		/// the constructor's pressed background colour.
+		/// the current PressedBackground, which starts as the constructor's pressed background
+		/// colour.
 		/// </summary>
 		public void DrawButton(int x, int y, int width, int height, Color background){
 			if (sf != 1)
@@ -303,6 +307,30 @@
 		
 		public Bitmap KeypadPressedBitmap{
 			get {return kpp;}
+		}
+		
+		/// <summary>
+		/// Caption colour on the pressed face. It applies to every text button drawn after it is
+		/// set; buttons already drawn keep their colours. Set it back to restore the usual look.
+		/// </summary>
+		public Color PressedForeground{
+			get {return brushPressedFG.Color;}
+			set {
+				brushPressedFG.Dispose();
+				brushPressedFG = new SolidBrush(value);
+			}
+		}
+		
+		/// <summary>
+		/// Fill colour on the pressed face. It applies to every framed button drawn after it is
+		/// set; buttons already drawn keep their colours. Set it back to restore the usual look.
+		/// </summary>
+		public Color PressedBackground{
+			get {return brushPressedBG.Color;}
+			set {
+				brushPressedBG.Dispose();
+				brushPressedBG = new SolidBrush(value);
+			}
 		}
 		
 		public bool FontBold{
